On the hood line page the only way to change the line is to drag it, and there is no way back to the value the page opened with. If the user drags too far or by accident, they must find the old position again by eye and by the number shown. That is slow, because the drag moves one unit per five pixels and clamps at the ends of the range. I would like a quick double tap on the image to restore the starting hood line, meaning the value after it is clamped into the page's range. Ordinary drags must keep working exactly as they do now.

Today the renderer has only one input path. OnTouchEvent records the raw start point on Down. On Move it turns every five pixels of vertical travel into one hood line unit, clamps the result into _Min.._Max, writes it to _ParentPage._Hoodline, redraws the red line through SetUserLine with _fRatio, and updates the text view. On Up it zeroes the start point. Nothing in the gesture handling looks at taps, and nothing records the value the page started with. Once the value is dragged away, the original is gone from the renderer, and the page probably only learns the new one.

The clamping, redrawing and text update are written out twice, once in OnElementChanged for the initial value and once in the Move branch. A reset needs the same three steps a third time. So I will move them into one private helper that clamps, stores, draws and shows a given value. I keep the min-before-max order and its documented consequence that an inverted range ends at _Max. OnElementChanged then calls the helper with the page's incoming value, and the Move branch calls it with WantHoodline. The reset calls it with the remembered starting value. This keeps all three paths from drifting apart, and it means the reset cannot put the line outside the range.

The remembered value should be the clamped one, so I take it from _ParentPage._Hoodline right after the helper has run in OnElementChanged. If the page opens with a value below _Min, the reset goes to _Min, which is what the user actually saw first.

For the gesture itself I considered a long press, or listening for horizontal drags, since horizontal movement is currently only logged. A long press fights with the drag: a user who puts a finger down and pauses before moving would reset the line. A horizontal swipe is easy to trigger while dragging slightly diagonally. A double tap cannot start a drag by accident. I also considered Android's GestureDetector, but wiring a listener class into this renderer means more code than the feature needs. It would also split touch handling between two places. The existing OnTouchEvent already sees Down, Move and Up with RawX, RawY and EventTime, which is all a double tap needs.

Detecting a tap needs the point where the finger went down. The existing _TouchStartX/_TouchStartY cannot serve, because the Move branch moves them to the current position after every applied step, and Up zeroes them. I add a separate down point that only Down sets. I also add a flag that Down clears and the Move branch sets whenever a drag step has been applied. On Up, the gesture is a tap when no step was applied and the finger is within the platform's scaled touch slop of the down point in both axes. I use ViewConfiguration rather than a fixed pixel count, so the tolerance follows screen density the way other Android controls do. ViewConfiguration lives in Android.Views, which the file already imports.

The double tap itself is time-based. I keep the EventTime of the last tap, with zero meaning no tap is pending. On a tap, if a previous tap is pending and the gap is within ViewConfiguration.DoubleTapTimeout, I reset the line and clear the pending tap. Clearing it means a third quick tap starts a new pair instead of resetting again. Otherwise this tap becomes the pending one. Any Up that is not a tap clears the pending tap, so tap, drag, tap does not count as a double tap.

Small movements interact with the slop check in one case. A Move under five pixels returns false without applying anything, so the flag stays clear. Such a tiny wobble still counts as a tap, because it is also inside the slop on typical devices. A move that adds up to a full unit sets the flag, and that gesture is a drag no matter where the finger lifts.

The Up branch still clears the drag start point exactly as before, and every branch that reached base.OnTouchEvent still does so. The returned values for Down, Up and applied moves are unchanged. The early returns in the Move branch for zero vertical movement and sub-unit moves are untouched. The only new visible effect is that a qualifying second tap rewrites _ParentPage._Hoodline, the red line and the text, just as a drag would.

Here is an example with _Min 10, _Max 80, a starting value of 40 and type 1, so _fRatio is 2.0. The line is first drawn at row 80 and the text shows " 40 ". A 25-pixel drag down gives 25/5 = 5, so the value becomes 45 and the line moves to row 90. If the user now taps twice quickly without moving, the current code does nothing visible: Down and Up just pass to the base handler and the value stays 45. With the new handling, the second Up falls within the double-tap timeout, the helper receives 40, the line goes back to row 80 and the text to " 40 ". The page's _Hoodline is 40 again.

A second example has a page that opens with _Hoodline 5 and the same range. Today the initial clamp lifts it to 10 and draws row 20. The new code does the same, remembers 10, and a later double tap returns to 10, not 5. For type 3, with _fRatio 2.666, that value draws row (int)(10 × 2.666) = 26 in both cases.

If inflation or the first download throws, the catch swallows it, and the helper may not run, so the remembered value stays at zero. In that state _imageView or _textView is probably null, and the Move branch would already fail on the same fields. The reset adds no new failure there, and a zero start value would in any case be clamped into range by the helper.

The file's header comment describes the touch behaviour, so it gets a sentence about the double tap. The Move branch's comment about clamping now refers to the helper. The comment in OnElementChanged about min-before-max moves onto the helper, where the code it describes now lives.

A test should pin down several cases. A double tap within the timeout restores the clamped starting value and writes it to the page. Two taps further apart than the timeout change nothing. A tap, then a drag that applies a step, then a tap does not reset. A third quick tap after a reset does not reset again by itself. The starting value remembered for an out-of-range page is the clamped one.

@@ -4,7 +4,7 @@
  * scaled by a type-dependent ratio and shows its value in a text view. A 500 ms Forms timer then
  * refreshes the image through DoThread while the page's _IsRunningTimer flag stays true.
  * OnTouchEvent turns vertical drags into hood line changes and writes the clamped value back to
- * the page.
+ * the page; a double tap restores the clamped hood line the page opened with.
  */
 using System;
 using Android.Content;
@@ -46,6 +46,24 @@
         private float _TouchStartX = 0;
         private float _TouchStartY = 0;
         /// <summary>
+        /// Where the current gesture went down, in raw screen coordinates. Unlike _TouchStartX/Y
+        /// it is not moved while dragging, so Up can tell a tap from a drag.
+        /// </summary>
+        private float _TouchDownX = 0;
+        private float _TouchDownY = 0;
+        /// <summary>
+        /// Set once a drag step has been applied to the hood line since the last Down.
+        /// </summary>
+        private bool _bDragged = false;
+        /// <summary>
+        /// Event time of the last tap, or zero when no first tap is pending.
+        /// </summary>
+        private long _lastTapTime = 0;
+        /// <summary>
+        /// The clamped hood line the page opened with; a double tap restores it.
+        /// </summary>
+        private int _initialHoodline = 0;
+        /// <summary>
         /// Converts hood line units into the image's pixel rows; it is set from the page type in
         /// OnElementChanged.
         /// </summary>
@@ -109,16 +127,10 @@
                 else
                     _fRatio = 2.0f;
 
-                // The minimum is applied before the maximum, so if _Min exceeds _Max the value
-                // ends at _Max.
-                if (_ParentPage._Hoodline < _ParentPage._Min)
-                    _ParentPage._Hoodline = _ParentPage._Min;
-                if (_ParentPage._Hoodline > _ParentPage._Max)
-                    _ParentPage._Hoodline = _ParentPage._Max;
-
-                _imageView.SetUserLine((int)(_ParentPage._Hoodline * _fRatio));
-
-                _textView.Text = $" {_ParentPage._Hoodline} ";
+                // The page's starting value is clamped like any other change and remembered so
+                // that a double tap can bring the line back to it.
+                SetHoodline(_ParentPage._Hoodline);
+                _initialHoodline = _ParentPage._Hoodline;
                 this.AddView(_view);
             }
             catch (System.Exception)
@@ -155,6 +167,24 @@
         }
 
         /// <summary>
+        /// Clamps the value into the page's _Min.._Max, stores it on the page, draws it as the red
+        /// line scaled by _fRatio and shows it in the text view. The minimum is applied before the
+        /// maximum, so if _Min exceeds _Max the value ends at _Max.
+        /// </summary>
+        private void SetHoodline(int hoodline)
+        {
+            if (hoodline < _ParentPage._Min)
+                hoodline = _ParentPage._Min;
+            if (hoodline > _ParentPage._Max)
+                hoodline = _ParentPage._Max;
+
+            _ParentPage._Hoodline = hoodline;
+            _imageView.SetUserLine((int)(_ParentPage._Hoodline * _fRatio));
+
+            _textView.Text = $" {_ParentPage._Hoodline} ";
+        }
+
+        /// <summary>
         /// The timer does not await this method, so a fetch slower than 500 ms may still be running
         /// when the next tick starts another.
         /// </summary>
@@ -196,6 +226,9 @@
             {
                 _TouchStartX = e.RawX;
                 _TouchStartY = e.RawY;
+                _TouchDownX = e.RawX;
+                _TouchDownY = e.RawY;
+                _bDragged = false;
             }
             else if (e.Action == MotionEventActions.Move)
             {
@@ -219,17 +252,10 @@
                 WantHoodline += (int)(_touchMove);
                 _touchMove = 0;
 
-                // The value is clamped to the page range before it is stored, so the drawn line
-                // never leaves _Min.._Max.
-                if (WantHoodline < _ParentPage._Min)
-                    WantHoodline = _ParentPage._Min;
-                if (WantHoodline > _ParentPage._Max)
-                    WantHoodline = _ParentPage._Max;
-
-                _ParentPage._Hoodline = WantHoodline;
-                _imageView.SetUserLine((int)(_ParentPage._Hoodline * _fRatio));
-
-                _textView.Text = $" {_ParentPage._Hoodline} ";
+                // SetHoodline clamps the value to the page range before it is stored, so the drawn
+                // line never leaves _Min.._Max.
+                SetHoodline(WantHoodline);
+                _bDragged = true;
 
                 // The start point moves to the current position only after a change is applied, so
                 // the next step is measured from here.
@@ -241,6 +267,28 @@
                 // Up clears the start point; Down sets it again for the next drag.
                 _TouchStartX = 0;
                 _TouchStartY = 0;
+
+                // A gesture counts as a tap when no drag step was applied and the finger stayed
+                // within the platform touch slop of where it went down.
+                int slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+                bool bTap = !_bDragged
+                    && Math.Abs(e.RawX - _TouchDownX) <= slop
+                    && Math.Abs(e.RawY - _TouchDownY) <= slop;
+
+                if (!bTap)
+                {
+                    _lastTapTime = 0;
+                }
+                else if (_lastTapTime != 0 && e.EventTime - _lastTapTime <= ViewConfiguration.DoubleTapTimeout)
+                {
+                    // Second tap in time: put the line back where the page opened.
+                    _lastTapTime = 0;
+                    SetHoodline(_initialHoodline);
+                }
+                else
+                {
+                    _lastTapTime = e.EventTime;
+                }
             }
 
             // Down, Up and any move that changed the line all return the base handler's result.
